The issue list's six ID filters reach the query string exactly as the caller typed them. A list such as "12, 15,,18" keeps its space and empty entry, and a list of only blanks or commas still counts as a filter value. Stray blanks and empty entries should not reach the service, while lists that are already clean, and filters left out, should behave as they do today.

GetAll puts contactTypeIds, categoryIds, activityTypeIds, originIds, performanceIds and packageIds straight into the parameters dictionary and hands that to QueryStringHelper.BuildQueryStrings. The comment above the dictionary says these are plain strings that callers have already joined, so nothing in this method looks at how the joining was done. A space after a comma, a trailing comma or a gap left by an empty entry goes into the dictionary as it stands. The service probably expects bare IDs between commas, so such a list can end in a rejected request or a filter that does not match what the caller meant.

Take categoryIds as "12, 15,,18". Today the dictionary holds that same text, space and double comma included. Once the entries are trimmed and the empty ones dropped, it holds "12,15,18". Take originIds as " , ". Today that is a non-empty string, so it looks like a filter although it names no ID. Afterwards it becomes the empty string, and the query builder sees a blank filter rather than a stray comma.

I do the cleaning here rather than in QueryStringHelper. The helper receives a dictionary of objects and cannot tell an ID list from any other string; it probably serves other routes too, where a comma or a space may be meaningful. Only this method knows which six values are lists. Repeating the split and trim for each of them would be noisy, so one private method does it and each of the six entries goes through it. With those calls added, the single-line dictionary would be very hard to read, so I lay it out one entry per line, with the keys and their order kept.

The cleaning has to stay narrow. A null list stays null, so a caller who passes null explicitly still gives the query builder the same value, and an empty string comes back empty. A clean list such as "12,15" comes back identical, with order and duplicates kept. I do not parse the entries as numbers: that would introduce a new failure for text that passes through today, and judging an ID is the service's job. A string joined with some other separator contains no comma to split on, so it only loses blanks at its two ends. The constituent ID, the dates and the two flags are not lists and go in untouched. CrmFacade exposes this class through IIssuesFacade, and the public surface does not move.

A test should capture the address given to the client and check that "12, 15,,18" produces the same request as "12,15,18", for each of the six filters in turn, since a missed one would be easy to overlook. It should also pin that " , " gives the same request as an empty string, and that null and already clean lists give the request they give now.

@@ -39,7 +39,21 @@
         {
             // The six id filters are plain strings, so callers pass ids already joined into one
             // value. The dates and resolved are nullable and may be absent.
-            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations }, { "startDate" , startDate }, { "endDate" , endDate }, { "contactTypeIds" , contactTypeIds }, { "categoryIds" , categoryIds }, { "activityTypeIds" , activityTypeIds }, { "originIds" , originIds }, { "performanceIds" , performanceIds }, { "packageIds" , packageIds }, { "resolved" , resolved } };
+            // Stray blanks and empty entries in the id filters are removed before they are sent.
+            var parameters = new Dictionary<string, object>
+            {
+                { "constituentId" , constituentId },
+                { "includeAffiliations" , includeAffiliations },
+                { "startDate" , startDate },
+                { "endDate" , endDate },
+                { "contactTypeIds" , CleanIdList(contactTypeIds) },
+                { "categoryIds" , CleanIdList(categoryIds) },
+                { "activityTypeIds" , CleanIdList(activityTypeIds) },
+                { "originIds" , CleanIdList(originIds) },
+                { "performanceIds" , CleanIdList(performanceIds) },
+                { "packageIds" , CleanIdList(packageIds) },
+                { "resolved" , resolved }
+            };
             // constituentId is always present, because it is an int rather than an int?.
             var uri = $"CRM/Issues/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The route label omits the query, so every filter combination shares one template.
@@ -97,5 +111,24 @@
             // No response body is expected.
             return await client.AtUrl(uri, "CRM/Issues/{issueId}").Delete();
         }
+
+        /// <summary>
+        /// Trims the entries of a comma-separated ID list and drops the empty ones.
+        /// </summary>
+        /// <param name="ids">The ID list as passed by the caller.</param>
+        /// <returns></returns>
+        private static string CleanIdList(string ids)
+        {
+            // A null list stays null, so an absent filter is still absent.
+            if (ids == null) return null;
+
+            var kept = new List<string>();
+            foreach (var id in ids.Split(','))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0) kept.Add(trimmed);
+            }
+            return string.Join(",", kept);
+        }
     }
 }
